Text search over batch requests also matches values in columns the user has hidden from the grid. A row can then stay in the results with nothing on screen to explain why. Callers should be able to ask for a search that leaves hidden columns out. The request number should always be searched, and callers that do not ask for this should get the same results as today.

The text step in BatchRequestsLocalSearch keeps a request when its RequestNo contains the search text, or when any non-empty value in RequestDataOutfaces contains it, ignoring case. It never looks at which property a value belongs to, so a value in a column the user has switched off counts as much as one on screen. The method has no parameter that lets a caller say otherwise.

The hidden columns are already known to this class through UncheckedColumnName, which keeps grid column names, meaning the property name with an underscore in front. I add an optional last argument, off by default, and when it is on I skip the outfaces whose prefixed name is in that list. Making this the only behaviour would be simpler, but it would silently shrink results for existing callers, and finding a request by a hidden value is a legitimate use. The batch save code in RequestPage already calls this method, and a trailing optional argument leaves that call compiling with the same meaning. Another option is to put the choice on the BatchRequestLocalSearch object, but that class lives elsewhere, and the hidden list belongs here.

Take a request numbered R-1001 with a Note value of "Urgent" and an Amount value of "250", while "_Note" is in the hidden list. Searching "urgent" keeps the request under the present lines, and still does when the new argument is omitted. With the argument on, Note is skipped, neither "R-1001" nor "250" contains the text, and the request drops out. Searching "25" keeps it in both modes, because Amount is not hidden.

A few edges matter. The request number is tested before any outface, so it matches whatever is hidden. A null outface list still falls through to false, leaving only the number to match. I compare the names ignoring case, since a value's property name may probably differ in casing from the field that named the column. Only names recorded in UncheckedColumnName are skipped, so a value that has no grid column at all can still match; I accept that, because the option is about what the user chose to hide. The list is shared static state for the active status transition, so a caller that turns the option on should have the right StatusTransitionId set first; the dynamic form assigns it from its own transition.

Paging comes after the text step, so pages are cut from the narrowed list and need no change of their own. A test should pin four things: a hidden value matches when the argument is omitted, it does not match when the argument is on, a visible value matches in both modes, and a request number match survives with every field column hidden. One more case with different casing between the hidden name and the property name would fix the comparison rule.

@@ -691,7 +691,16 @@
         /// group range, then paging. Each step narrows the list, which starts in the dictionary's
         /// enumeration order.
         /// </summary>
-        public static List<KeyValuePair<Request, PreviewFormModel>> BatchRequestsLocalSearch(this Dictionary<Request, PreviewFormModel> batchRequests, BatchRequestLocalSearch search, List<Field> fields, List<ControlType> controlTypes, StatusTransition statusTransition)
+        /// <param name="batchRequests"></param>
+        /// <param name="search"></param>
+        /// <param name="fields"></param>
+        /// <param name="controlTypes"></param>
+        /// <param name="statusTransition"></param>
+        /// <param name="ignoreHiddenColumns">
+        /// When true, the text search skips values whose grid column is listed in
+        /// UncheckedColumnName; the request number is always searched.
+        /// </param>
+        public static List<KeyValuePair<Request, PreviewFormModel>> BatchRequestsLocalSearch(this Dictionary<Request, PreviewFormModel> batchRequests, BatchRequestLocalSearch search, List<Field> fields, List<ControlType> controlTypes, StatusTransition statusTransition, bool ignoreHiddenColumns = false)
         {
             var retVals = batchRequests.ToList();
 
@@ -805,10 +814,20 @@
             }
             if (!string.IsNullOrEmpty(search.Search))
             {
+                var searchText = search.Search.ToLower();
+                // Stays empty unless the caller asks to skip hidden columns, so by default every
+                // outface value is searched.
+                var hiddenColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                if (ignoreHiddenColumns)
+                {
+                    hiddenColumns.UnionWith(UncheckedColumnName);
+                }
                 // Matches the request number or any non-empty outface value, ignoring case.
-                // A null RequestDataOutfaces list matches on the request number only.
-                retVals = retVals.Where(x=>x.Key.RequestNo.ToLower().Contains(search.Search.ToLower()) 
-                || (x.Value.RequestDataOutfaces?.Where(r => !string.IsNullOrEmpty(r.Value)).Any(r => r.Value.ToLower().Contains(search.Search.ToLower())) ?? false)).ToList();
+                // A null RequestDataOutfaces list matches on the request number only. Hidden names
+                // carry the underscore prefix of grid columns, so it is added before the lookup.
+                retVals = retVals.Where(x => x.Key.RequestNo.ToLower().Contains(searchText)
+                || (x.Value.RequestDataOutfaces?.Where(r => !string.IsNullOrEmpty(r.Value) && !hiddenColumns.Contains("_" + r.PropertyName))
+                    .Any(r => r.Value.ToLower().Contains(searchText)) ?? false)).ToList();
             }
             // A negative search id keeps every request with any negative group id, not only that
             // exact value.
